When the player fails to open, the hub shows "The player couldn't start: " followed by whatever the exception says, whatever actually went wrong. That text often means nothing to a viewer. A missing player library surfaces as "no player library" or a runtime loader message. A wrapped failure shows only the wrapper's generic text. A failure while playing the video is still called a failure to start the player. The error sent back should say which part failed (the library, the window or the video) and, for the common causes, what the viewer can do about it.

Today the "open" case in OnMessage runs three things in one try block. It loads the library with Mpv.Load, creates a PlayerWindow if none is alive, and calls Play with the parsed open message. Any exception goes to one catch. That catch sends a "log" line with the full exception and then calls PostError with "The player couldn't start: " + ex.Message and the session number. The error text goes back to the hub over the pipe as the "error" message, and the hub probably shows it to the viewer as is. So the wording of that one string is what the viewer reads, and right now it has three weaknesses.

The first is that it doesn't say where the failure happened. A bad library and a video the player can't open both read "The player couldn't start", although in the second case the player started perfectly well. The second is that ex.Message is taken from the outermost exception. When a failure comes through a static initializer or reflection, the text is the wrapper's generic message and not the real cause. The third is that the likely causes have no plain-language wording. The library path missing from the message, the library file missing, a library built for the wrong architecture, and a library too old for the entry points the app calls all end up as raw runtime text. The one case the code phrases itself, the missing path, becomes "The player couldn't start: no player library".

I want to keep the shape of the handler and only make the error text smarter. The simplest signal for "what was the player doing" is a step marker that advances as the try block gets past each stage. I'll add a small private enum inside Helper with three values: Library, Window and Media. A local starts at Library, moves to Window after Mpv.Load returns, and moves to Media once the window exists and Play is about to run. The catch then knows the stage without any extra try blocks. Splitting the block into three try/catch pairs would repeat the log-and-post pair three times, so I prefer the marker.

ParseOpen runs inside the Play call's argument list, after the marker reaches Media. A malformed open message is therefore reported as the video not opening. From the viewer's side that is accurate enough.

The wording goes into a private static method next to OnMessage that takes the step and the exception. It builds a lead-in from the step: "The player couldn't start" for Library, "The player window couldn't be opened" for Window, "The video couldn't be opened" for Media. After a colon it adds a reason chosen by the type of the innermost cause. DllNotFoundException, BadImageFormatException and EntryPointNotFoundException each get a sentence about the player library being missing, damaged or the wrong kind, or the wrong version, and all of them suggest reinstalling. FileNotFoundException gets the missing-library sentence, but only in the Library step, because elsewhere it could be about something else. Win32Exception in the Window step is what WinForms throws when it can't create a window handle. It keeps the system text in parentheses and suggests closing other windows. OutOfMemoryException gets a sentence about free memory. Anything unrecognised falls back to the cause's own Message, so no failure is reported with less information than today.

Finding the innermost cause needs a small loop. It steps through TargetInvocationException, TypeInitializationException and AggregateException for as long as there is an InnerException, and stops at the first exception that isn't one of those wrappers. It sits beside IsAlive with the other static helpers. The loop uses the or-pattern with && on InnerException, so it ends on a wrapper that has no inner exception rather than returning null. It needs System.Reflection for TargetInvocationException, and System.ComponentModel for Win32Exception. Neither clashes with the WinForms names in the file, since the Timer there is already fully qualified.

Whether Mpv.Load really throws DllNotFoundException or BadImageFormatException depends on how it loads the library. It probably goes through the runtime's native loader, which throws those types. If it wraps them instead, the unwrapping still reaches them through the usual wrappers. If it throws something else, the fallback to the message keeps today's behaviour.

The missing-path case is the one failure the code raises itself. I'm keeping the `?? throw new InvalidDataException(...)` form, so an empty string still goes to Mpv.Load exactly as now. I'm only rewording the exception text into something that reads well after the colon. Take an open line without "path". Today the viewer sees "The player couldn't start: no player library". After the change they see "The player couldn't start: the hub didn't say where the player library is." The log line also carries the new text, since it prints the exception.

A second example: Mpv.Load fails because the library file is for the wrong architecture and throws BadImageFormatException with the runtime's long loader message. Today that message is pasted straight after "The player couldn't start: ". After the change the viewer sees "The player couldn't start: the player library is damaged or made for a different kind of Windows. Reinstalling the app should fix this." The full exception still goes to the log through the unchanged "opening: " line, so nothing useful for diagnosis is lost.

What stays the same: the protocol. PostError still sends type "error" with message and session, and the session still comes from PlayerMessages.Num(msg, "session") ?? 0. The "log" line keeps its "opening: " prefix and the full exception. The order is unchanged, log first and then error. The "cmd" case, the pipe reading and the quit path are untouched. Only the wording of the message string changes, and the hub probably treats it as display text and not something it parses. That should be checked, but nothing suggests the hub matches on the "The player couldn't start" prefix.

The step local is declared inside the switch section. In C# that is scoped to the whole switch block, and no other case declares a variable with that name, so it compiles. It is set before the try, so the catch always sees an assigned value.

A test should pin the mapping from step and exception to text. Library with DllNotFoundException should give the reinstall sentence. Window with a Win32Exception should keep the system message in parentheses. Media with a plain InvalidOperationException should give "The video couldn't be opened: " plus its message. A TypeInitializationException wrapping BadImageFormatException should be reported as the library problem and not as the wrapper's text. Since the method is private to the nested Helper, the test would either go through the pipe with a bad "path" or need the method made reachable for tests. The pipe route also covers the missing-path wording end to end.

@@ -1,5 +1,7 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO.Pipes;
+using System.Reflection;
 using System.Text;
 using System.Text.Json;
 using System.Windows.Forms;
@@ -45,6 +47,9 @@
         private readonly System.Windows.Forms.Timer _parentCheck = new() { Interval = 1000 };
         private PlayerWindow? _window;
 
+        /// <summary>How far an "open" got before it failed, so the error the hub shows can say what went wrong.</summary>
+        private enum OpenStep { Library, Window, Media }
+
         public Helper(NamedPipeClientStream pipe, int parent)
         {
             _pipe = pipe;
@@ -65,6 +70,15 @@
                 return !process.HasExited;
             }
             catch (Exception ex) when (ex is ArgumentException or InvalidOperationException) { return false; }
+        }
+
+        /// <summary>The exception that actually went wrong, under any reflection, type-initializer or task wrappers.</summary>
+        private static Exception Innermost(Exception ex)
+        {
+            while (ex is TargetInvocationException or TypeInitializationException or AggregateException
+                   && ex.InnerException is { } inner)
+                ex = inner;
+            return ex;
         }
 
         private void Read()
@@ -97,18 +111,22 @@
             switch (PlayerMessages.Str(m, "type"))
             {
                 case "open":
+                    var step = OpenStep.Library;
                     try
                     {
-                        Mpv.Load(PlayerMessages.Str(m, "path") ?? throw new InvalidDataException("no player library"));
+                        Mpv.Load(PlayerMessages.Str(m, "path")
+                            ?? throw new InvalidDataException("the hub didn't say where the player library is."));
+                        step = OpenStep.Window;
                         if (_window is null || _window.IsDisposed)
                             _window = new PlayerWindow(this, PlayerMessages.Str(m, "cacheDir") ?? Path.GetTempPath());
+                        step = OpenStep.Media;
                         _window.Play(PlayerMessages.ParseOpen(msg, PlayerMessages.Str(m, "play") ?? "", PlayerMessages.Str(m, "source") ?? "",
                             PlayerMessages.Bool(m, "precached"), PlayerMessages.Bool(m, "home")));
                     }
                     catch (Exception ex)
                     {
                         Send(new { type = "log", text = "opening: " + ex });
-                        PostError("The player couldn't start: " + ex.Message, PlayerMessages.Num(msg, "session") ?? 0);
+                        PostError(DescribeOpenFailure(step, ex), PlayerMessages.Num(msg, "session") ?? 0);
                     }
                     break;
                 case "cmd":
@@ -117,6 +135,36 @@
             }
         }
 
+        /// <summary>The text the hub shows when an "open" fails: what the player was doing, then the likeliest cause
+        /// in words a viewer can act on, or the underlying exception's own message when there's nothing better.</summary>
+        private static string DescribeOpenFailure(OpenStep step, Exception ex)
+        {
+            var cause = Innermost(ex);
+            var what = step switch
+            {
+                OpenStep.Library => "The player couldn't start",
+                OpenStep.Window => "The player window couldn't be opened",
+                _ => "The video couldn't be opened",
+            };
+            var why = cause switch
+            {
+                FileNotFoundException when step == OpenStep.Library =>
+                    "the player library is missing. Reinstalling the app should bring it back.",
+                DllNotFoundException =>
+                    "the player library is missing or couldn't be loaded. Reinstalling the app should fix this.",
+                BadImageFormatException =>
+                    "the player library is damaged or made for a different kind of Windows. Reinstalling the app should fix this.",
+                EntryPointNotFoundException =>
+                    "the player library is a version this app can't use. Reinstalling the app should fix this.",
+                Win32Exception when step == OpenStep.Window =>
+                    "Windows couldn't create it (" + cause.Message + "). Closing some other windows may help.",
+                OutOfMemoryException =>
+                    "there isn't enough free memory. Closing other programs may help.",
+                _ => cause.Message,
+            };
+            return what + ": " + why;
+        }
+
         private void Quit()
         {
             _parentCheck.Stop();
